The job that reads whether a manager is deactivated should only ever answer for the manager the caller asked about. Today any unrecognised manager name, even null, quietly becomes a query to the NFC manager, so a wrong name returns a believable but wrong true or false. An unknown name should be refused with an argument error, when the job is constructed, that says what was passed and which names are accepted. When a reply cannot be read, the failure should also say which manager was asked and what was wrong with the reply. The two supported names must keep working as they do now.

The constructor takes the manager as a string and turns it into a header class with a single conditional: equal to NfcJobConstants.ProximityManager gives the proximity class, everything else gives the NFC class. The comment above it says so outright, null included. The NFC manager is therefore not really selected by name at all. It is what remains when the one comparison fails, and NfcJobConstants.NfcManager plays no part in the decision.

That matters because of what the job returns. The result is a bare bool with no trace of its source. If someone passes "Bluetooth", or the proximity name with different casing, the present lines store Class.Middleware.NfcManager, and the caller gets the NFC manager's state while believing it is something else. Nothing throws and the value looks fine. For an installer deciding what to do with a device, a wrong answer of that kind is worse than a failure, and the only place that can detect it is the constructor, since afterwards only the class is kept.

I want the supported names to be stated positively, so I am putting them in a small static table, ManagerClasses, from name to header class. Two equality checks followed by a throw would also work, but the error should list the accepted names, and then those names would sit in both the checks and the message. With the table, the lookup and the message draw on the same entries, and a third manager would be one more entry. The cost is an import of System.Collections.Generic, which is cheap.

Replacing the string parameter with an enum would rule out bad names at compile time, and it is tempting. It would also break ESeriesNfcService, which constructs this job with NfcJobConstants.NfcManager and NfcJobConstants.ProximityManager. Keeping the signature leaves those calls compiling, and both names resolve to the class they get today. Any other caller that relies on the fallback would now fail, which is the intended difference, though it is worth searching for one before this goes out.

The lookup goes in a private static method, ResolveMessageClass. A dictionary with string keys compares ordinally by default, which is the same exact match that the == on strings gives now, so casing and surrounding spaces still count. Null needs its own treatment: TryGetValue throws ArgumentNullException for a null key, and its message would concern the dictionary's key instead of the manager. I test for null first and let it fall through to the same ArgumentException as any other unknown name. "Bluetooth" then gives a message starting with "Unknown manager 'Bluetooth'. Expected one of:" and followed by the two names, while null shows an empty pair of quotes there.

The parse side has the related weakness of not saying whom it asked. ParseResponse joins two conditions with &&, the reply being a Deactivate map and the entry holding a boolean, and both failures end in the same sentence, "Unable to parse response for GetDeactivatedStateJob." Since the service builds this job for both managers, that text cannot tell which query failed, nor whether the reply was the wrong kind or merely lacked the boolean. I keep the name in _managerName and separate the two conditions so that each failure gives its own reason.

I keep the exception type as plain Exception and leave the existing sentence at the front of the message, with the manager and the reason after it. Code that catches the type or looks for the opening words is unaffected; only a comparison against the whole text would notice. A Deactivate map without a boolean still throws and is never read as false, and a boolean is still returned as the device sent it. The wording says which manager was asked, not which one replied, because the file's header comment describes matching by the body's key, and that does not prove who sent the reply.

Rejecting replies by their header class would be a further step towards the same goal, but I am leaving it out. It depends on whether the device puts the same class on its replies as on the command, which has to be checked against real hardware. A wrong guess there would make good replies unusable. The header comment does need updating, because it should now mention the refusal of unknown names and the fuller failure text.

Tests should pin down that each of the two constants produces a command with its own class, and that "Bluetooth", null and a differently cased supported name each throw ArgumentException with desiredManager as the parameter name. On the reply side, a Deactivate map holding true returns true and one holding false returns false. A Deactivate map with a non-boolean entry, and a body that is not such a map, should each throw with the requested manager in the text and with different reasons.

@@ -1,11 +1,13 @@
 /*
  * Reads whether a manager on the device is deactivated by sending a Deactivate-keyed request over
- * NFC to either the proximity manager or the NFC manager. The constructor picks the target class
- * once, and CreateCommand puts it in the header. IsCorrespondingResponse matches any reply whose
- * body is a map keyed Deactivate, and ParseResponse returns the boolean inside. A matching reply
- * without a boolean raises an exception rather than returning false.
+ * NFC to either the proximity manager or the NFC manager. The constructor looks the target class up
+ * by manager name once, refusing names it does not know, and CreateCommand puts it in the header.
+ * IsCorrespondingResponse matches any reply whose body is a map keyed Deactivate, and ParseResponse
+ * returns the boolean inside. A matching reply without a boolean raises an exception, naming the
+ * manager that was asked, rather than returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Pelvario.DeviceInstaller.Services.NFC.Jobs.Abstract;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -26,15 +28,41 @@
         private Class _messageClass;
 
         /// <summary>
+        /// Name of the manager this job asks, kept for failure messages.
+        /// </summary>
+        private readonly string _managerName;
+
+        /// <summary>
+        /// Managers whose deactivated state can be read, with the header class that addresses each.
+        /// </summary>
+        private static readonly Dictionary<string, Class> ManagerClasses = new Dictionary<string, Class>
+        {
+            { NfcJobConstants.ProximityManager, Class.Middleware.ProximityManager },
+            { NfcJobConstants.NfcManager, Class.Middleware.NfcManager }
+        };
+
+        /// <summary>
         /// Overrides the base attempt count, allowing up to three tries.
         /// </summary>
         public override int NumAttempts => 3;
 
         public GetDeactivatedStateJob(IESeriesNfcDevice device, string desiredManager, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
-            // Only an exact match with the ProximityManager constant selects the proximity
-            // manager; any other string, including null, selects the NFC manager.
-            _messageClass =  desiredManager == NfcJobConstants.ProximityManager ? Class.Middleware.ProximityManager : Class.Middleware.NfcManager;
+            _messageClass = ResolveMessageClass(desiredManager);
+            _managerName = desiredManager;
+        }
+
+        private static Class ResolveMessageClass(string desiredManager)
+        {
+            // Names must match exactly. Anything else, including null, is refused so that the job
+            // never reports the state of a manager the caller did not ask for.
+            if (desiredManager != null && ManagerClasses.TryGetValue(desiredManager, out Class messageClass))
+            {
+                return messageClass;
+            }
+
+            var knownManagers = string.Join(", ", ManagerClasses.Keys);
+            throw new ArgumentException($"Unknown manager '{desiredManager}'. Expected one of: {knownManagers}.", nameof(desiredManager));
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -62,14 +90,24 @@
 
         protected override bool ParseResponse(IESeriesRoutedMessage message)
         {
-            if (IsCorrespondingResponse(message, out ESeriesMap eMap) &&
-                eMap.Message.Is(out ESeriesBoolean eSeriesBool))
+            if (!IsCorrespondingResponse(message, out ESeriesMap eMap))
+            {
+                throw CreateParseException("the reply is not a map keyed Deactivate");
+            }
+
+            if (eMap.Message.Is(out ESeriesBoolean eSeriesBool))
             {
                 // The device's boolean is returned as given.
                 return eSeriesBool.Value;
             }
             
-            throw new Exception($"Unable to parse response for {GetType().Name}.");
+            throw CreateParseException("the Deactivate entry does not hold a boolean");
+        }
+
+        private Exception CreateParseException(string reason)
+        {
+            // Names the manager that was asked; the reply itself is not proof of who sent it.
+            return new Exception($"Unable to parse response for {GetType().Name}. Asked manager '{_managerName}': {reason}.");
         }
 
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesMap eMap)
